SteepContainment.Type only makes sense as None or SteepOnly, but nothing enforces that. An integer cast to Types, such as 7, goes straight to the native setter, and an unknown number from the native getter reaches the caller as an unnamed Types value that is easily mistaken for "no containment". Assigning an undefined value should fail with an ArgumentOutOfRangeException before the native setter runs, and reading an unknown native number should fail with an InvalidOperationException that states the number. None and SteepOnly must keep working exactly as they do now, with the same numbers on both sides.

The Type property is a thin pass-through at the moment. Both native declarations use the managed enum Types directly in their signatures, one as an out parameter and one as an input. Whatever integer sits behind a Types value is therefore what the native library receives, and whatever integer the library writes is what the caller gets back.

That would be harmless if a C# enum could hold only its named members, but it can hold any value of its underlying integer type. The comment in the setter admits the consequence: values outside the enum are not rejected, and only a nonzero native status stops them. Whether the native setter really returns such a status for a bad number still has to be checked, so the managed side has nothing to rely on.

The read direction has the same gap, and it is harder to notice. The getter declares a Types local, lets the native call fill it and returns it unchanged once the status check has passed. If the library ever reports a usage that this enum does not know, the caller receives a value with no name. Code that asks only whether Type equals SteepOnly would then take the operation for uncontained, which is a wrong conclusion about how a tool path is limited.

Take an assignment of (Types)7. Under the present lines the local steepAngleUsage becomes (Types)7, and the number 7 is handed to JA_STEEP_CONTAINMENT_set_type. Under the new lines ToNativeUsage falls into its default branch and throws ArgumentOutOfRangeException with 7 as the actual value, so the native setter is never called. An assignment of Types.SteepOnly sends 1 under the present lines and still sends 1 under the new ones.

Now take a read where the native getter succeeds and writes 2. Today the property returns (Types)2 without complaint. With the change, FromNativeUsage throws InvalidOperationException, and its message contains the number 2. When the native getter writes 0 or 1, the caller gets Types.None or Types.SteepOnly, as before.

I want the conversion to be explicit in both directions, so the two native declarations change to a plain int and a pair of private functions translates between int and Types. The enum has no declared underlying type, so it is an int already, and the marshalled parameter keeps the same size and layout. Nothing changes in what the library sees for the two valid usages.

The smaller alternative is a single Enum.IsDefined check in the setter. It would cover the write direction, but it leaves the getter open and keeps the native declarations claiming that the number is always a Types value. It also ties acceptance to the enum alone: a member added to Types later would pass the check at once, even if nobody had confirmed that the library understands its number. With a switch, a new member is rejected until somebody gives it a native number on purpose.

The explicit mapping also takes a burden off the enum. Its summary currently says that None must stay 0 and SteepOnly must stay 1 because those numbers go to native code. Afterwards the native numbers live in two private constants, NativeUsageNone and NativeUsageSteepOnly. The enum values still have to stay put, because compiled callers embed them, but that is a different reason, so the summary has to be rewritten to give it.

The two failures deserve different exception types. A bad assignment is the caller's mistake, so ArgumentOutOfRangeException with the parameter name "value" fits a property setter. An unknown number from the library is not caused by any argument, so InvalidOperationException is the better match. I do not want to use NXException here, because it is created from a native status code, and in both of these cases there is no failing status to convert.

Order matters in both accessors. In the setter, JAM.StartCall("cam_base") stays the first statement and the conversion comes after it, so whatever that call enforces applies to every assignment, including one that is then rejected. In the getter, the conversion happens only at the return, after a nonzero status has already been turned into an NXException. A failed native read therefore keeps reporting its own error, and the content of the out variable is never examined in that case.

Existing callers should not need any changes. MillCutParameters returns this object through its own SteepContainment property, and the signature of Type stays the same, so code that reaches it that way still compiles and still reads and writes the two named usages. Only code that assigns an undefined number, or that meets one on a read, sees a difference. The documentation of Type should list both exceptions, and it should say that the property can be set as well, because its summary mentions only getting. The comment at the top of the file needs a sentence on the rejection too.

Tests should pin down the round trip first: assigning None and then SteepOnly must read back as the same member, with no exception. Next, assigning (Types)7 and (Types)(-1) must each throw ArgumentOutOfRangeException, and a following read must still give the usage that was set before. The unknown-number read is harder to provoke against the real library, so it probably needs a call to the private conversion through reflection. There, 0 and 1 must map to None and SteepOnly, and 2 must throw InvalidOperationException with the number in its message.

@@ -3,7 +3,8 @@
  * held in a separate inheritable double sub-builder, and the type chooses between None and
  * SteepOnly. Each accessor calls JAM.StartCall, resolves this object's Tag with JAM.Lookup, calls
  * a libcamsja export and converts a nonzero status into an NXException. Only the type setter
- * passes "cam_base" to StartCall.
+ * passes "cam_base" to StartCall. The type crosses the native boundary as a plain number, and
+ * anything other than None or SteepOnly is rejected in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,14 @@
         private static extern int JA_STEEP_CONTAINMENT_get_type
         ( 
             IntPtr self,
-            [Out] out Types steepAngleUsage
+            [Out] out int steepAngleUsage
         );
         
         [DllImport ("libcamsja", EntryPoint="XJA_STEEP_CONTAINMENT_set_type", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_STEEP_CONTAINMENT_set_type
         ( 
             IntPtr self,
-            Types steepAngleUsage
+            int steepAngleUsage
         );
         
         protected internal SteepContainment() {}
@@ -43,14 +44,47 @@
         }
         
         /// <summary>
-        /// These numbers are exchanged with the native getter and setter, so None must stay 0 and
-        /// SteepOnly must stay 1.
+        /// Compiled callers embed these numbers, so None must stay 0 and SteepOnly must stay 1.
+        /// A new member also needs a native number in ToNativeUsage and FromNativeUsage.
         /// </summary>
         public  enum Types
         {
             None = 0,
             SteepOnly = 1,
         };
+        
+        // The numbers that the native type getter and setter use for the two usages.
+        private const int NativeUsageNone = 0;
+        private const int NativeUsageSteepOnly = 1;
+        
+        // Only called from the Type setter, hence the parameter name "value" in the exception.
+        private static int ToNativeUsage(Types usage)
+        {
+            switch (usage)
+            {
+                case Types.None:
+                    return NativeUsageNone;
+                case Types.SteepOnly:
+                    return NativeUsageSteepOnly;
+                default:
+                    throw new ArgumentOutOfRangeException("value", (int)usage,
+                        "The steep angle usage must be None or SteepOnly.");
+            }
+        }
+        
+        private static Types FromNativeUsage(int nativeUsage)
+        {
+            switch (nativeUsage)
+            {
+                case NativeUsageNone:
+                    return Types.None;
+                case NativeUsageSteepOnly:
+                    return Types.SteepOnly;
+                default:
+                    throw new InvalidOperationException(
+                        "The native steep angle usage " + nativeUsage + " is neither None nor SteepOnly.");
+            }
+        }
         
         /// <summary>  <para> Gets the sub-builder for setting/editing the angle value. </para>  </summary>
         public InheritableDoubleBuilder Angle
@@ -76,14 +110,20 @@
                 return (InheritableDoubleBuilder)NXObjectManager.Get(subBuilder);
             }
         }        
-        /// <summary>  <para> Gets the steep angle usage parameter type </para>  </summary>
+        /// <summary>  <para> Gets or sets the steep angle usage parameter type </para>  </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Types. The native setter is not called.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native getter reported a number that does not stand for a member of Types.
+        /// </exception>
         public Types Type
         {
             get
             {
                 JAM.StartCall();
                 
-                Types steepAngleUsage;
+                int steepAngleUsage;
                 
                 int __result = JA_STEEP_CONTAINMENT_get_type(JAM.Lookup(Tag), out steepAngleUsage);
                 
@@ -92,14 +132,14 @@
                     throw NXException.Create(__result);
                 }
                 
-                return steepAngleUsage;
+                return FromNativeUsage(steepAngleUsage);
             }
             set
             {
             	JAM.StartCall("cam_base");
-                // Values outside the enum are not rejected here, so an int cast to Types is passed
-                // on, and only a nonzero native status stops it.
-                Types steepAngleUsage = value;
+                // An int cast to Types can lie outside the enum. The conversion throws for such a
+                // value, so it never reaches the native setter.
+                int steepAngleUsage = ToNativeUsage(value);
                 
                 int __result = JA_STEEP_CONTAINMENT_set_type(JAM.Lookup(Tag), steepAngleUsage);
 
